In the legend query, the primary and secondary category filters are the same block written twice: the same blank check, the same case-insensitive comparison, with only the key differing. The keyword filter likewise repeats one test for each of six item fields. A change to how keys match has to be made in both blocks, and it is easy to miss one. Please simplify this so that the key-matching rule is stated once and the fields a keyword searches can be read at a glance. Filter must return exactly what it returns today for every combination of options.

Filter starts from the items, or an empty array when they are null, and narrows the sequence step by step. The first two steps are twins. Each checks that an option is not null or white space, then adds a Where that compares the item's stored key with the option through string.Equals and OrdinalIgnoreCase. Apart from PrimaryCategoryKey versus SecondaryCategoryKey, nothing differs. The comment explaining the comparison sits only in the primary block, although it holds equally for the secondary one.

The keyword step has a milder form of the same problem. Its predicate is a chain of six Contains calls joined by ||, all with the same keyword, over Name, StandardCode, Keywords, UsageNote, TagPrefix and LayerName. The only information in that chain is which fields take part. The rest is repetition that a reader has to scan to be sure no field is treated differently.

For the keys I want one private helper, WhereKeyEquals, which takes the sequence, a selector for the stored key and the wanted key. A blank wanted key gives back the sequence untouched, and anything else adds the same Where as now. I considered a plain predicate that compares two strings and treats a blank option as a match, but then a Where would be attached even when no key is asked for, and the meaning of a blank option would be buried in a comparison. Letting the helper own both the blank check and the comparison puts the whole rule in one place, and the comment can move there and cover both keys.

For the keyword I prefer a static array of selectors, SearchedFields, with the predicate asking whether any of them passes Contains. Building a string array inside the predicate would also remove the repetition, but it would allocate once per item for no benefit. The selectors keep the current order, and Any stops at the first hit just as || does, so no field is read that would not have been read before. The existing Contains helper keeps its null and blank handling, so an item without a UsageNote still simply fails on that field.

Take two items whose SecondaryCategoryKey values are "PUMP_TRANSFER" and "VALVE", with the option set to "pump_transfer" and everything else blank. Today the primary block is skipped, the secondary block compares ignoring case, and only the first item survives. With the helper, the primary call returns its input as is and the secondary call applies the same comparison, so again only the first item survives. An option of " PUMP_TRANSFER " with surrounding spaces passes the blank check and matches neither item, both now and afterwards, because keys are not trimmed. I do not want to slip trimming in here, since that would change results.

For the keyword, suppose an item has a null Name, a StandardCode of "HG-20519" and the option is "  hg-20 ". The option is trimmed to "hg-20"; Contains rejects the null name and accepts the code, so the item is kept. Going through the selectors gives the same two checks in the same order and the same outcome. A keyword of only spaces trims to empty and never reaches the predicate in either form, because the check around it stays.

One small difference lies under the surface. The present lambdas read the key from effectiveOptions each time an item is tested, while the helper receives the value once as an argument. That could matter only if somebody altered the options object while the query was running, which is improbable for a value handed to a single call. The AutoCAD, GstarCAD and ZWCAD legend services each pass a newly created options object, so they are unaffected. The public signature of Filter stays as it is, and the new members are private.

Existing tests already filter by a secondary key and by the favorite flag. Worth pinning down besides that are a primary key in different letter case, both keys set together so that an item must satisfy each, a blank key that filters nothing, and a keyword that hits each of the six fields in turn. That last case guards the selector array, since a field dropped from it would otherwise go unnoticed.

@@ -12,41 +12,31 @@
 {
     public sealed class IndustrialLegendQueryService
     {
+        // The fields a keyword is looked up in. A match in any one of them is enough.
+        private static readonly Func<IndustrialLegendItem, string>[] SearchedFields =
+        {
+            item => item.Name,
+            item => item.StandardCode,
+            item => item.Keywords,
+            item => item.UsageNote,
+            item => item.TagPrefix,
+            item => item.LayerName
+        };
+
         public IReadOnlyList<IndustrialLegendItem> Filter(IReadOnlyList<IndustrialLegendItem> items, IndustrialLegendQueryOptions options)
         {
             IEnumerable<IndustrialLegendItem> query = items ?? Array.Empty<IndustrialLegendItem>();
             var effectiveOptions = options ?? new IndustrialLegendQueryOptions();
 
-            if (!string.IsNullOrWhiteSpace(effectiveOptions.PrimaryCategoryKey))
-            {
-                // Keys are compared exactly, ignoring case, with the stored values. Items loaded
-                // through LoadItems already hold canonical keys from NormalizeItems.
-                query = query.Where(item => string.Equals(
-                    item.PrimaryCategoryKey,
-                    effectiveOptions.PrimaryCategoryKey,
-                    StringComparison.OrdinalIgnoreCase));
-            }
-
-            if (!string.IsNullOrWhiteSpace(effectiveOptions.SecondaryCategoryKey))
-            {
-                query = query.Where(item => string.Equals(
-                    item.SecondaryCategoryKey,
-                    effectiveOptions.SecondaryCategoryKey,
-                    StringComparison.OrdinalIgnoreCase));
-            }
+            query = WhereKeyEquals(query, item => item.PrimaryCategoryKey, effectiveOptions.PrimaryCategoryKey);
+            query = WhereKeyEquals(query, item => item.SecondaryCategoryKey, effectiveOptions.SecondaryCategoryKey);
 
             // The keyword is only trimmed, not normalized as in SuggestCategory, so "heat
             // exchanger" does not match "HeatExchanger".
             var keyword = (effectiveOptions.Keyword ?? string.Empty).Trim();
             if (!string.IsNullOrWhiteSpace(keyword))
             {
-                query = query.Where(item =>
-                    Contains(item.Name, keyword)
-                    || Contains(item.StandardCode, keyword)
-                    || Contains(item.Keywords, keyword)
-                    || Contains(item.UsageNote, keyword)
-                    || Contains(item.TagPrefix, keyword)
-                    || Contains(item.LayerName, keyword));
+                query = query.Where(item => SearchedFields.Any(field => Contains(field(item), keyword)));
             }
 
             if (effectiveOptions.FavoriteOnly)
@@ -70,5 +60,19 @@
             return !string.IsNullOrWhiteSpace(source)
                 && source.IndexOf(keyword ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Keys are compared exactly, ignoring case, with the stored values. Items loaded through
+        /// LoadItems already hold canonical keys from NormalizeItems. A blank key filters nothing.
+        /// </summary>
+        private static IEnumerable<IndustrialLegendItem> WhereKeyEquals(
+            IEnumerable<IndustrialLegendItem> items,
+            Func<IndustrialLegendItem, string> keySelector,
+            string key)
+        {
+            return string.IsNullOrWhiteSpace(key)
+                ? items
+                : items.Where(item => string.Equals(keySelector(item), key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
